When a result is absent from what GetResults returns, nothing says why. It may have no entry in Results.json, have a disabled entry, belong to an excluded group, or need a quantity that no data source supplies. All four look the same: the result is just not there. Callers should be able to ask, for given data sources and exclude groups, which managed results are left out, for which reasons, and which groups or quantities are responsible. That lets a setup problem be told apart from intended filtering. What GetResults returns today must not change.

A managed result can disappear at two separate moments, and neither leaves a trace. While loading, each managed result is paired with the first enabled constraint whose Id equals its key, and when there is no such constraint nothing happens at all. Later, when a caller asks for results, CanExclude gives a single true or false per cached result. By the time the caller holds the array, the cause is gone.

The cause is richer than a yes or no. The expression in CanExclude joins two unrelated rules: a category that equals an exclude group, and a constraint quantity that no data source has as its QuantityType. The first is normally what the caller wants, since it names the groups itself. The second often points at a missing channel. Collapsing both into one boolean is what makes the two impossible to tell apart from outside.

Loading has a similar blur. A null constraint means either that no entry has this Id or that every entry with it is switched off. Someone who forgot to add an entry and someone who disabled one on purpose see the same thing. One extra check on the Id alone, made only after the enabled lookup has failed, separates these two, because any match found at that point is necessarily disabled.

I therefore want a public GetExclusions that answers the opposite question to GetResults: what is left out, and why. Each ResultExclusion carries the result Id, an EExclusionReason, and the names behind it. The reasons are NotListed, Disabled, ExcludedGroup and MissingQuantity. The first two have no names to give, so their details are an empty array, which the params parameter supplies without any special handling.

The main risk in a report like this is that it drifts away from the filter it explains. If I copied the two conditions into the new method, a later change to one copy would make the report wrong without anyone noticing. So I split the conditions into GetExcludedCategories and GetMissingQuantities, let CanExclude ask whether either yields anything, and let the report list what they yield. There is then one definition of each rule.

That split has to leave CanExclude with the same answers. Both sequences are lazy and the categories are still tried first, so a category match still avoids looking at the data sources. The present code also checks that there are any constraints before testing them. Filtering an empty sequence yields nothing, so dropping that separate check cannot change the result. The inner comparisons stay as they are, including the one that never treats a null group as a match.

Take a result with categories [Peel] and constraints [Force], with only a Displacement source and the exclude group Peel. Today CanExclude returns true on the category and the result is absent, with no further information. Afterwards CanExclude still returns true, and GetExclusions gives two entries for that Id: ExcludedGroup with Peel, and MissingQuantity with Force. Reporting both matters, because removing Peel from the groups while keeping some other group would still not bring the result back.

Now take a managed result whose only entry in Results.json has its Id but IsEnabled false. At present the lookup gives null, the if is skipped, and nothing is recorded. With the new branch, the Id check finds the entry and a Disabled exclusion is stored under the result's key. If the entry were missing altogether, the same branch would store NotListed. In neither case does anything more enter _resultSet, so GetResults is unaffected.

One present rule is easy to overlook: with no exclude groups, or a null array, the data-source check does not run either and every cached result is returned. The report has to respect that, otherwise it would claim a result is excluded while GetResults hands it out. I move the test into HasExcludeGroups and use it from both methods. Without groups, GetExclusions returns only what was left out during loading.

Loading needs a little care too. The load is attempted again whenever _resultSet is still empty, for instance when every entry is disabled. Without a reset, each attempt would append the same skipped results again and the report would grow with every call. Clearing _skippedResults just before the managed results are walked keeps it to the latest pass. The lazy check itself moves into EnsureLoaded, so that asking for exclusions first also triggers the load.

Both methods take the same lock on _resultSet. The list of skipped results is only written during a load, and a load only happens inside that lock, so it needs no lock of its own. GetExclusions starts from a copy of that list and returns an array, so a caller cannot alter what the manager keeps, although the result entries loaded earlier are shared between calls.

I considered recording the reasons while GetResults runs and exposing the last set as a property. That would tie the answer to whichever call came last, which is poor for a manager that locks because several threads may use it. Changing what GetResults returns is worse still, since the framework and the tests use it as a plain array of results. A separate question with its own arguments avoids both. Callers of GetResults also pass a test name first; none of the exclusion rules looks at one, so I leave it out rather than suggest that the answer depends on it.

There are two small limits. Exclusions found at load carry the managed key, while those found by filtering carry the result's own Id. The two are probably the same value, but whether their casing agrees still has to be checked before anyone joins them on text. Also, a null data-source array can fail in the report where the filter would have stopped at a category match, because the report always goes on to the second rule. I accept that, since a missing array gives no meaningful answer about missing quantities.

A test should pin down that the two methods complement each other: for the same sources and groups, no Id returned by GetResults appears as ExcludedGroup or MissingQuantity. It should also cover a result with both reasons, a call without groups that reports neither of those two, and a disabled entry against an absent one. Finally, asking twice while no result is enabled should give the same number of entries both times, which guards the reset.

@@ -3,7 +3,8 @@
  * waits for the result manager to report Ready, reads Results.json from the application base
  * directory, and keeps each managed result that has an enabled constraint with a matching Id.
  * GetResults locks the cached list, loads it lazily, and drops results by category or by missing
- * data-source quantity types. CreateResult builds a fresh result from an existing one's metadata
+ * data-source quantity types. GetExclusions reports what GetResults leaves out and the reasons
+ * for it. CreateResult builds a fresh result from an existing one's metadata
  * and settings, bound to the given data sources.
  */
 using RALMEFEN.GeneralPurposeResults;
@@ -17,9 +18,26 @@
 
 namespace ForceTestResults
 {
+    /// <summary>Why a managed result is not handed out by GetResults.</summary>
+    public enum EExclusionReason
+    {
+        NotListed,
+        Disabled,
+        ExcludedGroup,
+        MissingQuantity
+    }
+
+    /// <summary>
+    /// A result that is left out. Details holds the matching groups or the missing quantities, and
+    /// is empty for NotListed and Disabled.
+    /// </summary>
+    public record ResultExclusion(string ResultId, EExclusionReason Reason, params string[] Details);
+
     public class ForceResultManager
     {
         List<IForceResult> _resultSet = new List<IForceResult>();
+        // Managed results without an enabled constraint, guarded by the lock on _resultSet.
+        List<ResultExclusion> _skippedResults = new List<ResultExclusion>();
         /// <summary>
         /// Keys are upper-case, which is why GetMappedGuid upper-cases its argument before the
         /// lookup; a hit returns the paired value in place of the given Id.
@@ -56,8 +74,8 @@
             // constraints and at least one constraint quantity is missing from every data source's
             // QuantityType. Example: constraints [Force] with only a Displacement source means
             // excluded.
-            return (result.Categories.Any(r => excludeGroups.FirstOrDefault(s => s == r) != null)
-                || (result.Constraints.Any() && result.Constraints.Any(p => dataSources.FirstOrDefault(d => d.QuantityType == p) == null)));
+            return GetExcludedCategories(result, excludeGroups).Any()
+                || GetMissingQuantities(result, dataSources).Any();
         }
 
         public IForceResult CreateResult(IForceResult result, DataSourceDescriptor[] dataSourceDescriptors)
@@ -85,15 +103,8 @@
             lock (_resultSet)
             {
                 var results = new List<IForceResult>();
-                // If loading yields no results, the list stays empty and the load is attempted
-                // again on the next call.
-                if (!_resultSet.Any())
-                    FilterResults();
-
-                // CanExclude runs only when exclude groups are given, so with none, the
-                // data-source constraint check is skipped as well and every cached result is
-                // returned.
-                var excludeGroupEnabled = excludeGroups != null && excludeGroups.Any();
+                EnsureLoaded();
+                var excludeGroupEnabled = HasExcludeGroups(excludeGroups);
 
                 _resultSet.ForEach(p =>
                 {
@@ -107,6 +118,53 @@
             }
         }
 
+        /// <summary>
+        /// Reports the managed results that GetResults leaves out for the same data sources and
+        /// exclude groups. A result appears once for each reason that applies to it.
+        /// </summary>
+        public ResultExclusion[] GetExclusions(DataSourceDescriptor[] dataSources, params string[] excludeGroups)
+        {
+            lock (_resultSet)
+            {
+                EnsureLoaded();
+
+                var exclusions = new List<ResultExclusion>(_skippedResults);
+                if (!HasExcludeGroups(excludeGroups))
+                    return exclusions.ToArray();
+
+                _resultSet.ForEach(p =>
+                {
+                    var groups = GetExcludedCategories(p, excludeGroups).ToArray();
+                    if (groups.Any())
+                        exclusions.Add(new ResultExclusion(p.Id.ToString(), EExclusionReason.ExcludedGroup, groups));
+
+                    var quantities = GetMissingQuantities(p, dataSources).ToArray();
+                    if (quantities.Any())
+                        exclusions.Add(new ResultExclusion(p.Id.ToString(), EExclusionReason.MissingQuantity, quantities));
+                });
+
+                return exclusions.ToArray();
+            }
+        }
+
+        static IEnumerable<string> GetExcludedCategories(IForceResult result, string[] excludeGroups) =>
+            result.Categories.Where(r => excludeGroups.FirstOrDefault(s => s == r) != null);
+
+        static IEnumerable<string> GetMissingQuantities(IForceResult result, DataSourceDescriptor[] dataSources) =>
+            result.Constraints.Where(p => dataSources.FirstOrDefault(d => d.QuantityType == p) == null).Select(p => p.ToString());
+
+        // With no exclude groups, the data-source constraint check is skipped as well and every
+        // cached result is handed out.
+        static bool HasExcludeGroups(string[] excludeGroups) => excludeGroups != null && excludeGroups.Any();
+
+        private void EnsureLoaded()
+        {
+            // If loading yields no results, the list stays empty and the load is attempted
+            // again on the next call.
+            if (!_resultSet.Any())
+                FilterResults();
+        }
+
         private void FilterResults()
         {
             // Spins on the calling thread, holding the GetResults lock, until the manager status
@@ -115,6 +173,8 @@
 
             string resultFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Results.json");
             var resultConstraints = JsonConvert.DeserializeObject<List<ResultConstraint>>(File.ReadAllText(resultFile));
+            // A repeated load must not report the same skipped results twice.
+            _skippedResults.Clear();
             Array.ForEach(ResultManager.GetResults().ToArray(), p =>
             {
                 // Pairs each managed result with the first enabled constraint whose Id equals the
@@ -124,6 +184,12 @@
                 {
                     _resultSet.Add(new ForceResult(p.Value, constraint));
                 }
+                else
+                {
+                    // No enabled constraint matches, so any entry with this Id is a disabled one.
+                    var isListed = resultConstraints.Any(q => q.Id == p.Key);
+                    _skippedResults.Add(new ResultExclusion(p.Key.ToString(), isListed ? EExclusionReason.Disabled : EExclusionReason.NotListed));
+                }
             });
         }
     }
